Once the Sagawa login check starts in the setup wizard, it cannot be stopped. The check button is disabled for the whole check. If the site hangs, or the user notices a typo in the ID or password, they have to wait up to 90 seconds for the timeout. The check button should instead act as a stop button while a check runs. Stopping should close the hidden Sagawa window, say that the check was stopped, and report no result rather than a failure, because stopping says nothing about the credentials. An answer that arrives after stopping must be ignored.

Today btnLoginTest_Click opens an off-screen FrmSagawa3Wb and sets btnLoginTest.Enabled to false. It then starts timerLoginTest. The comment says the button stays disabled until end_login_test so that a second click cannot replace frm_login_test. end_login_test is reached in only three ways: the login_test callback, a tick that finds the test form disposed, or a tick after login_test_timeout, which is 90 seconds. Until one of these happens the user can only wait. For example, after a click at 10:00:00 on a page that never answers, the first tick after 10:01:30 ends the test. The label then reads "ログイン確認がタイムアウトしました" and login_test_result is false. Nothing ends it sooner.

This is the wizard's own job: it collects and checks the login. A wrong ID is a likely case, and correcting it means waiting out a check the user already knows is pointless. So the missing piece is a way to stop a running check.

I use the existing button rather than adding a new control. The designer file is not part of this work, so a new control would have to be built in code and placed by hand. The check button already has the right meaning and position. While a check runs, it stays enabled, its caption becomes "確認を中止", and a click ends the check. A new bool login_test_running says which role the button has. A new string login_test_button_text keeps the designer's caption so end_login_test can put it back. I do not hard-code the caption, because I do not want to restate whatever the designer set.

The stop test goes at the top of btnLoginTest_Click, before the empty ID/password check. The user may have cleared a field while the check was running, and a click in that state should still stop the check, not show "ログインIDとパスワードを入力してください" and leave it running.

Stopping goes through end_login_test, so the timer stop, the label update and close_login_test_form stay in one place. For this I change its first parameter from bool to bool?. A stop passes null. The other callers pass true or false as they do now, and the callback's bool converts implicitly. I pick null for a stop rather than false. The field comment already says null means "in progress or not run", and I extend it to cover a stop. A false would wrongly claim the credentials failed. Anything waiting for login_test_result.HasValue, such as the wizard tests, must not take a stop as an answer. end_login_test also sets login_test_running back to false and restores the caption. Because the button is no longer disabled, the line that re-enables it goes away.

The harder edge case is a late answer. close_login_test_form does not close the test form immediately. It queues the close with BeginInvoke, so the form's own timer can still deliver the login_test callback after the user has stopped. Without a guard, that callback would call end_login_test again and overwrite "ログイン確認を中止しました" and the null result with a success or failure. With the button now clickable, a quick stop followed by a new check could also let the old form's answer end the new check.

The code itself suggests the fix. close_login_test_form sets frm_login_test to null before closing, and a new check assigns a fresh form. So in timerLoginTest_Tick I capture the form in a local before calling login_test. The callback then returns early unless that local is still frm_login_test. The same guard covers a callback that arrives after the wizard closed, because FrmWizard_FormClosed also goes through close_login_test_form.

I considered checking login_test_running in the callback instead. That flag cannot tell the old check from a new one started right after a stop, so comparing form references is the exact test.

The timer side needs no change. end_login_test stops the timer first, and the existing null and IsDisposed checks in the tick still end a check whose form went away by itself. The header comment and the comment beside the old Enabled line become false, so I reword both to describe stopping with the same button.

An example of the new behaviour: click at 10:00:00, the page hangs, and the user clicks again at 10:00:10. end_login_test(null, ...) stops the timer. login_test_result stays null, the label reads "ログイン確認を中止しました", and the caption goes back to its designer text. frm_login_test becomes null and the hidden form closes through BeginInvoke. If that form's callback then fires with true, the guard sees that frm_login_test is null and ignores it. A check that answers normally still ends with "ログインに成功しました" and true, or "ログインに失敗しました" and false, as before.

A test should cover four things. First, stopping leaves login_test_result null and the label at the stop message. Second, the button caption is restored afterwards. Third, a stop followed by a new check ends with the new check's answer. Fourth, the existing success and failure cases still produce a value within the timeout.

@@ -5,8 +5,10 @@
  * into the properties and closes with OK, while Cancel leaves the properties as the caller set
  * them. The login test opens an off-screen FrmSagawa3Wb and polls it with timerLoginTest, first
  * until its WebView2 is ready and then while waiting for the login_test callback or a 90-second
- * timeout. end_login_test reports the result and closes that form, and closing the wizard also
- * stops the timer and closes any test form still open.
+ * timeout. While it runs, the same button stops it, leaving the result null. end_login_test
+ * reports the result and closes that form, and closing the wizard also stops the timer and
+ * closes any test form still open. A callback from a form that is no longer frm_login_test is
+ * ignored.
  */
 using PrintInvoice;
 using Sagawa3Wb;
@@ -34,7 +36,7 @@
         public string printer_name_picking_list { get; set; }
         public string printer_tray_name_picking_list { get; set; }
 
-        // 最後のログイン確認の結果（確認中・未実施は null）
+        // 最後のログイン確認の結果（確認中・未実施・中止は null）
         internal bool? login_test_result;
 
         /// <summary>
@@ -62,6 +64,12 @@
         /// </summary>
         private bool login_test_ready;
         private bool login_test_started;
+        /// <summary>
+        /// True from the button click until end_login_test, while btnLoginTest works as the button
+        /// that stops the test; login_test_button_text keeps the caption to put back afterwards.
+        /// </summary>
+        private bool login_test_running;
+        private string login_test_button_text;
         /// <summary>
         /// Compared with DateTime.Now on each tick, so the 90-second limit counts from the button
         /// click and includes the WebView2 start-up.
@@ -175,6 +183,16 @@
         /// </summary>
         private void btnLoginTest_Click(object sender, EventArgs e)
         {
+            // While a test is running the same button stops it, so a stuck test need not be
+            // waited out until the timeout. Checked before the empty-field check, so clearing a
+            // field during the test does not keep it from being stopped.
+            if (login_test_running)
+            {
+                end_login_test(null, "ログイン確認を中止しました");
+
+                return;
+            }
+
             // FrmSagawa3Wb は ID かパスワードが空だとメッセージを出して閉じるので、ここで止める
             if (string.IsNullOrEmpty(txtSagawaUserId.Text) || string.IsNullOrEmpty(txtSagawaUserPass.Text))
             {
@@ -187,9 +205,11 @@
             // one.
             login_test_result = null;
             lblLoginTestResult.Text = "ログインを確認しています…";
-            // Stays disabled until end_login_test, so a second click cannot replace frm_login_test
-            // during a test.
-            btnLoginTest.Enabled = false;
+            // Stays enabled but turns into the stop button until end_login_test; a second click
+            // therefore stops this test instead of replacing frm_login_test.
+            login_test_running = true;
+            login_test_button_text = btnLoginTest.Text;
+            btnLoginTest.Text = "確認を中止";
 
             frm_login_test = new FrmSagawa3Wb();
             frm_login_test.user_name = txtSagawaUserId.Text;
@@ -254,21 +274,33 @@
 
             login_test_started = true;
 
-            frm_login_test.login_test((is_complete) =>
-            {
+            // The callback only counts for the form it was given to; after a stop, a new test or
+            // closing the wizard, frm_login_test no longer refers to it, so a late answer is
+            // ignored.
+            FrmSagawa3Wb frm = frm_login_test;
+
+            frm.login_test((is_complete) =>
+            {
+                if (frm != frm_login_test)
+                {
+                    return;
+                }
+
                 end_login_test(is_complete, is_complete ? "ログインに成功しました" : "ログインに失敗しました");
             });
         }
 
-        private void end_login_test(bool is_complete, string message)
+        private void end_login_test(bool? result, string message)
         {
             // Stopped first so that no further tick touches the test form while it is being
             // closed.
             timerLoginTest.Stop();
 
-            login_test_result = is_complete;
+            // null when the user stopped the test, so a stop is not mistaken for a failed login.
+            login_test_result = result;
             lblLoginTestResult.Text = message;
-            btnLoginTest.Enabled = true;
+            login_test_running = false;
+            btnLoginTest.Text = login_test_button_text;
 
             close_login_test_form();
         }
